During a timed encounter the only sign of the time left is the clock sprite. That sprite moves in eighths of the limit, so players can't tell whether they have 40 seconds or 10. Designers want an optional text on the encounter HUD that counts down the remaining time in minutes and seconds. It should be hidden for other encounters and when the train starts. HUDs without such a text must behave exactly as they do now.

Today a timed encounter is drawn in UpdateEncounterInfo's timed branch. That branch shows amountText with the kill counter, makes timedImage visible, and lets UpdateTimeEncUI pick a clock frame from the ratio of timeLeft to timeLimit. The clock is the whole time readout, and each of frames 1 to 7 covers a band of one eighth of timeLimit. With a timeLimit of 40, frame 2 covers everything from 25 to 30 seconds left. A player who needs to decide whether one more kill is reachable gets no finer information than that.

I want an optional public Text that the HUD author can assign in the inspector. It fits beside amountText, timedImage and resultText. Making it optional matters because the existing setup code only fills those three fields, and it must keep getting the same counter text, colours and clock frames. Every use of the new field is therefore guarded by a null check, and nothing that is already drawn changes. I considered folding the seconds into amountText. That would change the "0 / 4" text that timed encounters produce today, so a separate element is the better choice.

The readout goes right after UpdateTimeEncUI in the timed branch, so it is computed from the same timedEnc values in the same frame. I round up with Mathf.CeilToInt so the display only shows 0:00 once the time has actually run out. I clamp timeLeft at 0 first, because UpdateTimeEncUI's last branch only runs for a negative timeLeft and a "-1" readout would look broken. This probably relies on timeLeft being a float, which the comparisons against float literals suggest. The amount branch hides the text, just as it hides the clock by setting alpha 0. DeactivateUI, which runs on TrainStart, hides it alongside the counter. The item branch draws nothing and I leave it alone. Once a result message clears encounterActive, polling stops and the text keeps its last value while the result flashes, which matches how the counter behaves.

Two worked examples. With timeLimit 40 and timeLeft 27.3, the clock today shows frame 2, because 27.3 lies between 25 and 30. With the text assigned, it also shows "0:28". With timeLeft at -0.2, the clock shows frame 8 and deactivateEncounter is called. The text shows "0:00" rather than a negative value. A timeLeft of 75 gives "1:15".

A test should assign the new text on a timed encounter and check the string at a couple of times left. It should also check that the text is inactive for an amount encounter and after TrainStart. Another case should confirm that with the field left unassigned, the existing counter and clock checks still pass.

@@ -21,6 +21,11 @@
         #region Public Fields
         public Text amountText;
         public Image timedImage;
+        /// <summary>
+        /// Optional countdown for timed encounters, shown as minutes:seconds and rounded up. When it
+        /// is not assigned, the clock sprite alone shows the time left.
+        /// </summary>
+        public Text timeText;
         public Text resultText;
         /// <summary>
         /// Filled in Start from Resources sprite sheets; clock frames are read at indices 0 to 8,
@@ -283,6 +288,8 @@
             // visible again for a timed encounter.
             timedImage.color = new Color(255,255,255,0);
             amountText.text = "0";
+            if (timeText != null)
+                timeText.gameObject.SetActive(false);
         }
 
         void GetEncounterInfo()
@@ -336,6 +343,8 @@
                 //Amount Encounter is update amount text
                 amountText.text = amountEnc.enemiesKilled.ToString() + " / " + amountEnc.amountRequired.ToString();
                 UpdateAmountEncUI();
+                if (timeText != null)
+                    timeText.gameObject.SetActive(false);
             }
             //Timed Encounter is set amount text, image text, and update those texts
             else if (timedEnc != null && timedEnc.gameObject.activeSelf)
@@ -349,6 +358,13 @@
                 timedImage.sprite = clockSprites[0];
                 amountText.text = timedEnc.enemiesKilled.ToString() + " / " + timedEnc.amountRequired.ToString();
                 UpdateTimeEncUI();
+                if (timeText != null)
+                {
+                    // Clamped at 0 so an overrun shows 0:00 rather than a negative count.
+                    timeText.gameObject.SetActive(true);
+                    int secondsLeft = Mathf.CeilToInt(Mathf.Max(timedEnc.timeLeft, 0f));
+                    timeText.text = (secondsLeft / 60).ToString() + ":" + (secondsLeft % 60).ToString("00");
+                }
             }
             else if (itemEnc != null && itemEnc.gameObject.activeSelf)
             {
